Several tests in the fly-world suite place the pig or the float craft by working out offsets by hand. They subtract the pig body's current position from a target, or FloatPoint's current height from a wanted height, and pass the difference to Shift. The same arithmetic appears in the instruments test, both achievement tests and both float tests. Each copy hides where the body actually ends up behind an offset calculation. Readers should see the absolute target: the pig at a given point with a given velocity, or FloatPoint at a given height. Every check must stay exactly as strict as it is today.

Shift is the usual way these tests move bodies. It adds an offset to each named Rigidbody's position and sets its velocity. That suits relative moves, such as the climbs by Vector3.up * 20 in the achievement test. Most placements in the file are absolute, though: the pig should end at (0, 29, 0), at (60, 9.1, 0) on the barn roof, or at (70000, 20000, 70000). To get that, each call writes the target minus Rb("Pig").position as the offset. EachAchievementNeedsItsOwnPlace even keeps a local `pig` just to write `pig.position` four times. The float tests do the same thing vertically. They subtract GameObject.Find("FloatPoint").transform.position.y from -72 or -70.9f and wrap the result in Vector3.up * (...).

The weakness is readability and repetition, not behaviour. Each call site repeats the "target minus current" pattern, so the number that matters is buried in the middle of an expression. A typo such as adding instead of subtracting, or reading the wrong body's position, would be easy to make and hard to spot.

I want two small helpers next to Shift and CamTo, documented the same way. The first, PigTo(p, v), moves the pig's body so it ends at p with velocity v. An overload PigTo(p) uses Vector3.zero, because most placements leave the pig at rest. The second, FloatPointTo(y, bodies), raises or lowers the named bodies together so that FloatPoint ends at height y. Both are thin wrappers around Shift. Shift still does the moving, so the jointed craft still moves as one piece and velocities are set the same way.

I considered one general helper that moves a set of bodies so that some chosen transform ends at a point, which CamTo could also use. The float case only ever changes the height, though, and CamTo deliberately moves the pig by the camera's offset. A general version would need a transform argument and an axis mask, which is more machinery than the eight call sites need. The two narrow helpers each match one idea that the test comments already use: "the pig at this point" and "FloatPoint ends at this height."

Equivalence is easy to check. Shift does `rb.position += d` with d = p - Rb("Pig").position, read just before. The pig's body therefore lands exactly on p, as it does today.

Take InstrumentsShowScaledAirspeedAndAltitude as an example. The old call computes new Vector3(0, 29, 0) - Rb("Pig").position, adds that back, and leaves the pig at (0, 29, 0) moving at (0, 0, 30). PigTo(new Vector3(0, 29, 0), new Vector3(0, 0, 30)) gives the same position and velocity. The asserted text "Airspeed: 22 mph\nAltitude: 66 ft" is untouched.

The float tests work the same way. If FloatPoint sits at height h, the old code shifts the craft up by -72 - h. FloatPointTo(-72, craft) computes that same difference inside the helper, so FloatPoint ends at -72, one below the sea. The later velocity and particle checks then see the same state.

There are a few edge cases. In EachAchievementNeedsItsOwnPlace, each placement reads the pig's position after the previous frames have run. Today that is `pig.position` on a Rigidbody cached at the start of the test, and the helper looks it up again with Rb("Pig") on every call. Both refer to the same body, so the offsets are identical. After dropping the local, nothing else in that test refers to `pig`, so removing it is safe. The achievement test's roof placement already reads Rb("Pig").position inline, so it maps directly onto PigTo(new Vector3(60, 9.1f, 0)).

The relative moves stay on Shift. These are the two Vector3.up * 20 climbs, the bomb test's bounds-based offset and its drop from 3 above, and the velocity-only change in the float splash test. They really are offsets, and turning them into absolute targets would hide their meaning.

The comments beside each call still describe the placements correctly: "FloatPoint ends at -72", "100 above the sea (-71)", and "Stopped on the barn roof". No assertion changes value or tolerance, and no test is dropped. The helpers live in this test class, are static and private in scope like Rb and Shift, and touch no scene behaviour. A reader can now see the target coordinates in each test at a glance.

@@ -25,6 +25,22 @@
 		// waiting two frames brings the camera to p.
 		Shift(p - GameObject.Find("Main Camera").transform.position, Vector3.zero, "Pig");
 		Player.Frames(2);
+	}
+
+	/// <summary>Puts the pig's body at p with velocity v.</summary>
+	static void PigTo(Vector3 p, Vector3 v) {
+		// Shifting by the pig's remaining offset lands its body exactly on p.
+		Shift(p - Rb("Pig").position, v, "Pig");
+	}
+
+	/// <summary>Puts the pig's body at p, at rest.</summary>
+	static void PigTo(Vector3 p) { PigTo(p, Vector3.zero); }
+
+	/// <summary>Raises or lowers the named bodies so that FloatPoint ends at height y.</summary>
+	static void FloatPointTo(float y, params string[] bodies) {
+		// Only the height changes, so the craft keeps its place over the sea and moves as one
+		// piece.
+		Shift(Vector3.up * (y - GameObject.Find("FloatPoint").transform.position.y), Vector3.zero, bodies);
 	}
 
 	[Fact]
@@ -85,7 +101,7 @@
 		Mesh sea = Find<MeshFilter>("Ocean").sharedMesh;
 		Vector3[] waves = sea.vertices;
 		// FloatPoint ends at -72, one below the sea at -71.
-		Shift(Vector3.up * (-72 - GameObject.Find("FloatPoint").transform.position.y), Vector3.zero, craft);
+		FloatPointTo(-72, craft);
 		Player.Frames(1);
 		Assert.True(Rb("Pig").velocity.y > 0);
 		Assert.Equal(1, splash.particleCount);
@@ -108,7 +124,7 @@
 	public void FloatAboveSeaLevelNeitherLiftsNorSplashes() {
 		FlyWith("Float", new Vector3(1, 0, 0));
 		Player.Frames(20);
-		Shift(Vector3.up * (-70.9f - GameObject.Find("FloatPoint").transform.position.y), Vector3.zero, "Pig", "Float(Clone)");
+		FloatPointTo(-70.9f, "Pig", "Float(Clone)");
 		Player.Frames(1);
 		// With FloatPoint 0.1 above the sea, one 0.02 s frame of gravity alone gives -9.81 × 0.02
 		// = -0.196 m/s, and there is no splash.
@@ -159,7 +175,7 @@
 	public void InstrumentsShowScaledAirspeedAndAltitude() {
 		Load("Fly");
 		// 100 above the sea (-71) at 30 m/s.
-		Shift(new Vector3(0, 29, 0) - Rb("Pig").position, new Vector3(0, 0, 30), "Pig");
+		PigTo(new Vector3(0, 29, 0), new Vector3(0, 0, 30));
 		Player.Frames(1);
 		// The expected text fixes whole-number rounding and a newline between the two readings.
 		Assert.Equal("Airspeed: 22 mph\nAltitude: 66 ft", Find<Text>("InstrumentPanel").text);
@@ -185,7 +201,7 @@
 		// A second climb does not show Piggyhawk again.
 		Assert.Equal(0, shown.alpha);
 		// Stopped on the barn roof (top at y 8).
-		Shift(new Vector3(60, 9.1f, 0) - Rb("Pig").position, Vector3.zero, "Pig");
+		PigTo(new Vector3(60, 9.1f, 0));
 		Player.Frames(10);
 		Assert.Equal(1, shown.alpha);
 		Assert.Equal("How Do I Get Down?", title.text);
@@ -195,24 +211,23 @@
 	public void EachAchievementNeedsItsOwnPlace() {
 		Load("Fly");
 		var a = Find<AchievementSystem>("Pig").achievements;
-		Rigidbody pig = Rb("Pig");
 		// Through the barn roof's trigger at speed: not landed there.
-		Shift(new Vector3(60, 9.1f, -4) - pig.position, new Vector3(0, 0, 20), "Pig");
+		PigTo(new Vector3(60, 9.1f, -4), new Vector3(0, 0, 20));
 		Player.Frames(40);
 		// Passing through the roof's trigger at speed does not earn the roof achievement.
 		Assert.False(a["roofOfBarn"].earned);
 		// Far out and high, but less than 100000 out horizontally.
-		Shift(new Vector3(70000, 20000, 70000) - pig.position, Vector3.zero, "Pig");
+		PigTo(new Vector3(70000, 20000, 70000));
 		Player.Frames(1);
 		// At x 70000, z 70000 the horizontal distance is about 98995, under 100000, so only
 		// highHam is earned.
 		Assert.True(a["highHam"].earned);
 		Assert.False(a["endsOfTheEarth"].earned || a["groundHog"].earned);
-		Shift(new Vector3(80000, 0, 70000) - pig.position, Vector3.zero, "Pig");
+		PigTo(new Vector3(80000, 0, 70000));
 		Player.Frames(1);
 		// At x 80000, z 70000 the distance is about 106301, past 100000.
 		Assert.True(a["endsOfTheEarth"].earned);
-		Shift(new Vector3(0, -250, 0) - pig.position, Vector3.zero, "Pig");
+		PigTo(new Vector3(0, -250, 0));
 		Player.Frames(1);
 		Assert.True(a["groundHog"].earned);
 	}
